The part search only finds a part when the whole search text appears unbroken in one column. Typing "hex 10mm" finds nothing for a part named "Hex bolt 10mm". Combining an ID code fragment with a word from the name also returns nothing, because the two terms sit in different columns.

Searching should work word by word. A part should be listed when every word of the search text appears somewhere in its ID code, alternate part number or part name, in any order. Text in double quotes should still be matched as one phrase.

Empty or blank searches should behave exactly as they do now.

Today the dialog turns the whole search text into a single pattern. Search wraps the text in percent signs and binds that one pattern to the three placeholders that BuildCommand writes into "WHERE IDCode LIKE ? OR AltPartNumber LIKE ? OR PartName LIKE ?". A part is listed only if the text, exactly as typed, is a substring of one of the three columns. The percent wrapping makes the position within a column free, but the words must stay in the order typed, with the same spacing.

For a part database this is a real limitation. People describe parts loosely. "hex 10mm" gives the pattern "%hex 10mm%", which does not occur in "Hex bolt 10mm", so the list comes up empty and Select is disabled. Typing a bit of the ID code together with a word of the name, such as "HB-10 hex", can never match. No single column holds both fragments, and the OR only ever tests one column at a time against the full string. BuildCommand even accepts the search text as a parameter and ignores it, which shows the query was never shaped by what the user typed.

What I want is an AND across words and an OR across columns inside each word. Every word gets its own bracketed group of the same three LIKE conditions. The groups are joined with AND. A part qualifies when each word is found in at least one of its columns, and different words may be satisfied by different columns. Users who want an exact run of words can put them in double quotes, and the quoted text is treated as one word.

A simpler option would be to replace spaces with percent signs, turning "hex 10mm" into "%hex%10mm%". That still only matches within one column, and it still requires the words in the typed order. Running one query per word and intersecting the results in code would mean several round trips, plus merging readers by ID code. The AND-of-ORs query keeps everything in one command and one reader. LoadList, the constructor and the IDCode property stay untouched, because the result set has the same three columns as before.

BuildCommand takes the array of words and emits one group per word. The first group opens with " WHERE (" and each later one with " AND (". The existing comment explains that OLE DB binds "?" by position and ignores names. That remains the crucial constraint, so the comment has to say that Search adds three parameters per word, in column order inside each group and in word order across groups. Search splits the text first, passes the words to BuildCommand, then loops over the same array to add the parameters. Building the SQL and the parameters from the same array in the same order keeps the positions aligned.

I give the parameter names a numeric suffix per word ("@IDCode0", "@AltPartNumber0" and so on). The provider ignores the names, but distinct names keep the collection unambiguous if anyone looks a parameter up by name later. The percent wrapping stays per word. The existing remark that a typed "%" or "_" acts as a wildcard is still true and stays.

The splitting needs its own small routine because of the quotes. I walk the characters once, holding a StringBuilder for the current word and a flag for being inside quotes. Whitespace outside quotes ends a word. A double quote ends the current word and toggles the flag, and the quote characters themselves are not searched for. At the end, whatever is left becomes the last word, so an unmatched opening quote simply runs to the end of the text rather than failing. A helper trims each finished word, drops empty ones, skips exact duplicates (a repeated word only repeats the same condition), and clears the builder. I collect into an ArrayList, which needs System.Collections, and convert it to a string array at the end. That fits the non-generic style the rest of the code uses.

Blank input needs care. Today an empty text box gives the pattern "%%", which lists every part with a non-null value in any of the columns. A text of only spaces gives "%  %", which lists only parts with a double space somewhere. If splitting yields no words, I put the original text back as the single word. The query is then one group with the same pattern as today. A text consisting of nothing but a pair of quotes also falls back to itself, matching exactly as it does now. So blank and degenerate input keep their current meaning, and only text that contains real words changes behaviour.

To check with values: for "bolt" today, the SQL has one OR of three LIKEs bound to "%bolt%". Under the new code it is "WHERE (IDCode LIKE ? OR AltPartNumber LIKE ? OR PartName LIKE ?)" with "%bolt%" three times. The brackets do not change the result, so single-word searches list the same rows as before. For "hex 10mm", today the one pattern "%hex 10mm%" finds nothing in "Hex bolt 10mm". Under the new code the words are "hex" and "10mm", six parameters are bound ("%hex%" three times, then "%10mm%" three times), and the part qualifies because its name contains both.

For the quoted search "\"hex bolt\" 10mm", the words become "hex bolt" and "10mm". "Hex bolt 10mm" still matches, but a part named "Bolt, hex socket" with "10mm" elsewhere would not, since the phrase must appear intact.

More words narrow the results, which is what users expect from a search box. The one behaviour that changes for non-blank input is a multi-word search whose words appear together in a column. It still matches, because each word is then found in that column too, so nothing that matches today stops matching. The only difference is that additional rows can now qualify. The auto-select on a single result in the VisibleChanged handler keeps working, because it only counts list items.

The caller constructs the form with the open connection and the text box contents, shows it, and reads IDCode if the result is OK. That contract is unchanged: same constructor, same property, same dialog results. The file's header comment describes the query as a single LIKE over the three columns, so it needs rewording to describe the word splitting, the quoting and the per-word groups. Otherwise it would become false.

A test should pin several cases. A single word returns the same rows as the old query. Two words found in different columns of one part return that part. Two words where only one is present return nothing. A quoted phrase requires adjacency, and an unmatched quote takes the rest of the text as one phrase. Empty and all-space input produce one group with the unchanged pattern. The parameter count should always be three times the number of word groups in the SQL, so the positional binding cannot drift.

Null input is not something the caller produces, since it passes a text box's Text, so I do not add handling for it. Case sensitivity stays whatever the database's LIKE provides, exactly as today. Duplicate detection is exact, so "Hex hex" keeps both words. That is harmless: the two groups test the same thing under a case-insensitive LIKE, and remain correct under a case-sensitive one.

@@ -1,11 +1,15 @@
 /*
  * Searches PartTable through the caller's connection and lists matches for the user to pick one.
- * The constructor builds a LIKE query over ID code, alternate part number and part name, fills the
- * list, and selects the first row or disables Select when nothing matched. A double-click, or a
+ * The constructor splits the search text into words, treating text inside double quotes as one
+ * phrase, and builds a LIKE query in which every word must appear in the ID code, alternate part
+ * number or part name, so different words may match different columns and need not be adjacent.
+ * Text with no words in it is matched as it stands. The constructor then fills the list, and
+ * selects the first row or disables Select when nothing matched. A double-click, or a
  * search with exactly one result, presses Select, which closes the dialog with OK. The caller then
  * reads IDCode.
  */
 using System;
+using System.Collections;
 using System.Data.OleDb;
 using System.Drawing;
 using System.Text;
@@ -180,32 +184,93 @@
 			base.Dispose( disposing );
 		}
 
-        private string BuildCommand(string searchText)
+        private string BuildCommand(string[] searchWords)
 		{
 			StringBuilder strSQL = new StringBuilder();
 			// OLE DB binds "?" placeholders by position and ignores parameter names, so Search
-			// must add its three parameters in the same order as these three conditions.
+			// must add three parameters per word, in the same order as the three conditions of
+			// each word's group, and the groups in the same order as the words.
 			strSQL.Append("SELECT [IDCode], [AltPartNumber], [PartName] FROM [PartTable]");
-			strSQL.Append(" WHERE IDCode LIKE ?");
-			strSQL.Append(" OR AltPartNumber LIKE ?");
-			strSQL.Append(" OR PartName LIKE ?");
+			for (int i = 0; i < searchWords.Length; i++)
+			{
+				// Each word gets its own bracketed group; the groups are joined with AND so a
+				// part is listed only when every word is found in at least one of its columns.
+				strSQL.Append(i == 0 ? " WHERE (" : " AND (");
+				strSQL.Append("IDCode LIKE ?");
+				strSQL.Append(" OR AltPartNumber LIKE ?");
+				strSQL.Append(" OR PartName LIKE ?");
+				strSQL.Append(")");
+			}
 			return strSQL.ToString();
 		}
 
 		private OleDbDataReader Search(string searchText)
 		{
 			OleDbDataReader dataReader = null;
-			OleDbCommand selectCommand = new OleDbCommand(BuildCommand(searchText));
+			string[] searchWords = SplitSearchText(searchText);
+			OleDbCommand selectCommand = new OleDbCommand(BuildCommand(searchWords));
 			selectCommand.Connection = dbConnection;
-			// Wrapping in "%" turns the text into a contains-match: "bolt" becomes "%bolt%" and
+			// Wrapping each word in "%" turns it into a contains-match: "bolt" becomes "%bolt%" and
 			// matches "Hex bolt 10mm"; any "%" or "_" the user types also acts as a wildcard.
-			string pattern = "%" + searchText + "%";
-			selectCommand.Parameters.Add("@IDCode", OleDbType.VarWChar).Value = pattern;
-			selectCommand.Parameters.Add("@AltPartNumber", OleDbType.VarWChar).Value = pattern;
-			selectCommand.Parameters.Add("@PartName", OleDbType.VarWChar).Value = pattern;
+			for (int i = 0; i < searchWords.Length; i++)
+			{
+				string pattern = "%" + searchWords[i] + "%";
+				string suffix = i.ToString();
+				selectCommand.Parameters.Add("@IDCode" + suffix, OleDbType.VarWChar).Value = pattern;
+				selectCommand.Parameters.Add("@AltPartNumber" + suffix, OleDbType.VarWChar).Value = pattern;
+				selectCommand.Parameters.Add("@PartName" + suffix, OleDbType.VarWChar).Value = pattern;
+			}
 			dataReader = selectCommand.ExecuteReader();
 			selectCommand.Dispose();
 			return dataReader;
+		}
+
+		/// <summary>
+		/// Splits the search text at whitespace, keeping text between double quotes together as one
+		/// phrase. Returns the text itself as the only word when it holds no words at all, so blank
+		/// searches match as they always have.
+		/// </summary>
+		private string[] SplitSearchText(string searchText)
+		{
+			ArrayList words = new ArrayList();
+			StringBuilder word = new StringBuilder();
+			bool inQuotes = false;
+			foreach (char c in searchText)
+			{
+				if (c == '"')
+				{
+					// A quote ends the current word and starts or ends a phrase; the quote
+					// characters themselves are not searched for.
+					AddSearchWord(words, word);
+					inQuotes = !inQuotes;
+				}
+				else if (char.IsWhiteSpace(c) && !inQuotes)
+				{
+					AddSearchWord(words, word);
+				}
+				else
+				{
+					word.Append(c);
+				}
+			}
+			// An unmatched quote simply runs to the end of the text.
+			AddSearchWord(words, word);
+			if (words.Count == 0)
+			{
+				words.Add(searchText);
+			}
+			return (string[])words.ToArray(typeof(string));
+		}
+
+		private void AddSearchWord(ArrayList words, StringBuilder word)
+		{
+			string text = word.ToString().Trim();
+			// A repeated word would only repeat the same condition, so it is kept once.
+			if ((text.Length > 0) && !words.Contains(text))
+			{
+				words.Add(text);
+			}
+			word.Length = 0;
 		}
 
 		private void LoadList(OleDbDataReader dataReader)
